An aspect requirement can count aspects by name or count all of them with "*", but it cannot say "any aspect except this one". Listing every other name by hand goes stale as soon as a new aspect is added, and capping the unwanted aspect at zero rejects the asset instead of just ignoring that aspect. Let an entry written as "!X" in the Aspects list keep aspects named X out of the count, active or not, wherever the entry stands in the list. Growth checks and evolution validation must agree on it, and lists without such entries must count as they do today.

The requirement asks one question: how many of an asset's aspects match the Aspects list, and does that number fall between MinCount and MaxCount. An entry matches in only two ways today. It equals the aspect's name, with the aspect being active when OnlyActive is set, or it is "*", which matches everything regardless of activity. Both ways only ever add to the count. Nothing in the list can take an aspect away once another entry has matched it.

That leaves a gap between naming aspects one at a time and accepting all of them. A designer who wants at least two aspects, not counting X, has to spell out every other name, and that list silently falls behind whenever a new aspect joins the game. A second requirement on X with a maximum of zero is no substitute. It refuses any asset that carries a matching X, whereas the wish is only that X should not help to reach the number.

The matching expression also exists twice, once in CheckGrowthRequirements and once in CalculatePresentCount, with the same lambda over different fields. The range test is written three times: as a failing condition in the growth check, and as a passing condition in the validator's constructor and in its PresentCount setter. If I teach one copy about exclusions and miss the other, an asset could satisfy an evolution check while failing the growth check with the same data. So the new meaning should live in one place that both paths use.

I put that in a small class, AspectCountRule, which takes the entries, the two bounds and the active flag. CountIn returns the number for an asset and Allows says whether a number is acceptable. The validator still needs the number by itself, because its PresentCount setter compares it with the previous one before anything else happens, so a single yes-or-no method would not fit there. The growth check simply chains the two calls.

The notation stays inside the strings. The list already gives "*" a special meaning, so a leading "!" is a natural neighbour, and content keeps its present shape. The alternative is a separate optional property for excluded names, next to the other serialized members. I avoid it because a new serialized member probably alters the layout the content pipeline reads for this type, so compiled content would have to be rebuilt in step with the code. A marker inside an existing string array raises no such question.

A subclass with its own matching is the other obvious route, and it would break something. EvolutionDependingAspect looks for requirements whose GetType() is exactly typeof(AspectRequirement), so a derived requirement would slip past that test. Keeping the feature in AspectRequirement itself means those requirements are still recognised.

Take an asset with an active X, an inactive X and an active Y, and the list ["*", "!X"]. Under the present lines the "*" entry matches all three, and "!X" is compared as an ordinary name that none of them has, so the count is 3. With MinCount 2 the growth check gets past the range test. Under the new lines both X aspects are dropped and only Y is left, so the count is 1 and the check returns FailureReason.Aspects. An evolution validator over the same asset and bounds likewise goes from valid to invalid.

Now take the same asset with ["X"] and OnlyActive set. Today the active X matches, the inactive X fails the activity test and Y does not match, giving 1. The new loop compares against "!X" first, finds nothing, then applies the same name and activity test, and also gives 1. The list ["*"] still gives 3, because the wildcard goes on ignoring OnlyActive. That is a slightly surprising rule, but existing content may lean on it, so I leave it alone.

An exclusion has to win whatever its position. The loop therefore returns false as soon as it meets one, and otherwise only remembers that some entry counted the aspect, without stopping at the first match. ["!X", "*"] and ["*", "!X"] come out the same, and ["X", "!X"] counts nothing. The exclusion ignores activity as well: an inactive X would otherwise come back in through "*", which is exactly what the author of the list is trying to prevent.

A list made only of exclusions needs a decision. I could read ["!X"] as everything but X, but then an exclusion would add to the count in one case and subtract in all others. I prefer that it only ever takes away, so ["!X"] counts zero and the author writes "*" to get the rest. The property's documentation says so, since a requirement with a positive minimum and such a list can never be met.

To detect an exclusion I build the marked form of the aspect's name once and compare entries with it, instead of slicing every entry. That costs one short string per aspect per count, which should not matter for the handful of aspects an asset probably carries. It also means an entry is never dereferenced, just as today, and an aspect whose own name happened to start with "!" would still be matched by its plain entry. The only lists whose result changes are those that already hold "!" followed by the name of an aspect the asset carries, and I expect no content does that.

In the validator the four separate fields give way to the rule, but the constructor keeps its parameters, so CreateEvolutionValidator and anything else that constructs one goes on working. The explicit IsValid assignment after the first PresentCount assignment has to stay, because a count of 0 equals the field's starting value and the setter returns early. With exclusions a starting count of 0 becomes more likely, so that path matters a little more. The subscription to Aspects.Changed stays too; whether a mere flip of IsActive raises that event still has to be checked, but the answer bears on the present counting just as much. In the growth check I build the rule on each call, as the list and bounds are presumably filled in by the content loader after construction.

Tests should pin the three-aspect asset against ["X"], ["*"] and ["*", "!X"], expecting 1, 3 and 1 with OnlyActive set, and check that swapping the last list's entries changes nothing. One case should hold ["!X"] alone with a minimum of zero and of one. For the validator, adding another X under ["*", "!X"] should raise no IsValidChanged, while adding a Y that brings the count up to the minimum should raise it once, and the growth check should give the same verdict at each step.

@@ -2,7 +2,8 @@
  * Growth and evolution requirement on the aspects an existing nature asset carries: the number of
  * matching aspects must lie between MinCount and MaxCount. Growth is checked once, and no death
  * listener is made. For evolutions it creates an AspectEvolutionValidator, which recounts whenever
- * the asset's aspects change and reports when validity flips.
+ * the asset's aspects change and reports when validity flips. Which aspects match and which counts
+ * are allowed is settled by AspectCountRule, for growth and evolution alike.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,12 @@
 
 namespace Reus.Model.Requirements {
     class AspectRequirement : AssetRequirement {
+        /// <summary>
+        /// The entries that decide which aspects count. A plain entry counts the aspects of that
+        /// name, "*" counts every aspect, and an entry such as "!X" keeps aspects named X out of
+        /// the count, wherever in the list it stands. Exclusions only take away: a list with
+        /// nothing but exclusions counts no aspect.
+        /// </summary>
         [ContentSerializer]
         public string[] Aspects { get; private set; }
 
@@ -38,12 +45,10 @@
             if (existingInstance == null || !(existingInstance is NatureAsset))
                 return FailureReason.Aspects;
             NatureAsset asset = (NatureAsset)existingInstance;
-            // An aspect matches a listed name when the names agree and, under OnlyActive, it is
-            // active; a "*" entry matches every aspect, active or not. With Aspects ["X"] and an
-            // asset holding active X, inactive X and active Y, the count is 1 under OnlyActive,
-            // and ["*"] counts 3.
-            int matchingGenes = asset.Aspects.Count(g => Aspects.Any(gene => (gene == g.Logic.Name && (!OnlyActive || g.IsActive)) || gene == "*"));
-            if (matchingGenes < MinCount || matchingGenes > MaxCount)
+            // With Aspects ["X"] and an asset holding active X, inactive X and active Y, the count
+            // is 1 under OnlyActive; ["*"] counts 3, and ["*", "!X"] counts 1.
+            AspectCountRule rule = new AspectCountRule(Aspects, MinCount, MaxCount, OnlyActive);
+            if (!rule.Allows(rule.CountIn(asset)))
                 return FailureReason.Aspects;
             return FailureReason.None;
         }
@@ -59,31 +64,69 @@
         }
     }
 
-    class AspectEvolutionValidator : IDeathConnector {
-        private readonly NatureAsset asset;
-        private readonly string[] aspects;
+    /// <summary>
+    /// Decides which aspects of an asset count towards a requirement, and whether the resulting
+    /// count is allowed.
+    /// </summary>
+    class AspectCountRule {
+        private const string Wildcard = "*";
+        private const string ExclusionMark = "!";
+
+        private readonly string[] entries;
         private readonly int minCount;
         private readonly int maxCount;
         private readonly bool onlyActive;
+
+        public AspectCountRule(string[] entries, int minCount, int maxCount, bool onlyActive) {
+            this.entries = entries;
+            this.minCount = minCount;
+            this.maxCount = maxCount;
+            this.onlyActive = onlyActive;
+        }
+
+        public int CountIn(NatureAsset asset) {
+            return asset.Aspects.Count(g => Counts(g.Logic.Name, g.IsActive));
+        }
+
+        public bool Allows(int count) {
+            return count >= minCount && count <= maxCount;
+        }
+
+        private bool Counts(string name, bool isActive) {
+            string exclusion = ExclusionMark + name;
+            bool counted = false;
+            foreach (string entry in entries) {
+                // An exclusion beats every other entry, before or after it, and holds for
+                // inactive aspects too.
+                if (entry == exclusion)
+                    return false;
+                // A listed name respects onlyActive; the wildcard counts inactive aspects as well.
+                if (entry == Wildcard || (entry == name && (!onlyActive || isActive)))
+                    counted = true;
+            }
+            return counted;
+        }
+    }
+
+    class AspectEvolutionValidator : IDeathConnector {
+        private readonly NatureAsset asset;
+        private readonly AspectCountRule rule;
         private int presentCount;
         private bool isValid;
 
         public AspectEvolutionValidator(NatureAsset asset, string[] aspects, int minCount, int maxCount, bool onlyActive) {
             this.asset = asset;
-            this.aspects = aspects;
-            this.minCount = minCount;
-            this.maxCount = maxCount;
-            this.onlyActive = onlyActive;
+            rule = new AspectCountRule(aspects, minCount, maxCount, onlyActive);
             // presentCount starts at 0, so a count of 0 makes the PresentCount setter return
             // without touching IsValid; IsValid is therefore assigned here explicitly. No one has
             // subscribed yet, so this first assignment is not observed.
             PresentCount = CalculatePresentCount();
-            IsValid = presentCount >= minCount && presentCount <= maxCount;
+            IsValid = rule.Allows(presentCount);
             asset.Aspects.Changed += OnAspectsChanged;
         }
 
         private int CalculatePresentCount() {
-            return asset.Aspects.Count(g => aspects.Any(gene => (gene == g.Logic.Name && (!onlyActive || g.IsActive)) || gene == "*"));
+            return rule.CountIn(asset);
         }
 
         private void OnAspectsChanged(object sender, EventArgs e) {
@@ -111,7 +154,7 @@
                 presentCount = value;
                 // Every count change re-evaluates the range, and IsValid raises its event only
                 // when the outcome flips.
-                IsValid = presentCount >= minCount && presentCount <= maxCount;
+                IsValid = rule.Allows(presentCount);
             }
         }
 
